The virtual machine folder toolbar can leave a misleading tooltip on New Folder. Once the button has been marked as lacking privilege, it keeps saying so even when the user does hold the privilege and the button is disabled for another reason. The tooltip should be there only while the privilege is really missing.

The handling of New Folder, New VM and New vApp is also spread over three methods that must agree on button names. Each button should be described in one place, so that adding or changing one is a single job. Labels, icons, commands and enabling rules must stay as they are.

The toolbar has three buttons, and knowledge about each is split three ways. The constructor adds them with an ID, a label and an icon. OnButtonClicked switches on the same ID to choose a command. DisableNoPrivilegeButtons fetches each button by that ID again and decides its state. The IDs are bare string literals in all three, so nothing but careful spelling ties them together.

The cost of that shows up when a name drifts. If "NewVApp" were mistyped in the switch, the button would appear and be enabled, and a click would match no case and run no command here. The compiler has nothing to object to. The file's opening comment even warns that the three methods must spell the IDs the same way, which says the structure is carrying a rule it could enforce by itself.

The tooltip fault sits in the state method. When Helper.ShowNewFolderCommandInFolder returns false, the button is disabled, and the no-privilege tooltip is set only if Helper.CheckPrivilegeOnEntity also returns false. If that second check returns true, nothing touches the tooltip. The only call that removes it is in the branch where the command is available. So a tooltip set on one pass survives a later pass where the button is still disabled but the privilege is present.

Take two passes as an example. On the first, the availability check gives false and the privilege check gives false: the state becomes Disabled and the tooltip is set. On the second, availability is still false but the privilege check now gives true. Under the present lines the state is Disabled and the tooltip still blames a missing privilege. With the new logic the state is Disabled as before, and Helper.RemoveNoPrivilegeTooltip is called, so the wrong explanation goes away.

That second combination is probably reachable, because the present code asks the privilege question separately after the availability check has failed. If a failed availability check always meant a missing privilege, the inner condition would be pointless. The toolbar takes its folder from the base class, so moving between folders, or a change in permissions, could plausibly lead from one combination to the other.

I want to solve both with one private description per button: its ID, its label key, its icon, a check for availability, an optional check for the privilege, and the command to run. The constructor fills a list of three such descriptions and adds the buttons from it. The click handler and the state method then read the same list. An ID is written once, and a new button needs one new entry.

The smaller alternative is three string constants for the IDs plus one extra call for the stale tooltip. That would stop spelling drift, but the switch and the three near-identical state blocks would remain, and a new button would still need work in three methods. The state blocks have already grown apart in shape: the last one uses an early return where the other two use an else. One shared loop puts the tooltip rule in a single spot, which is where the fault comes from.

The checks and commands have to be delegates, not stored values. The constructor runs before a folder can be relied on, so capturing the folder itself there would be wrong. Lambdas that read mManagedObject or base.ManagedObject when they are invoked give the same timing as today: the folder is looked up at the click or at the state refresh. The direct cast to Vmomi.Folder also stays inside each command, so it still happens only when that command runs.

The privilege check takes the entity as an argument. The state method already casts base.ManagedObject to a ManagedEntity before it looks at any button, and I leave that cast where it is and hand its result to the check. That also keeps the check lazy: it is consulted only when the command is unavailable, as now, so an enabled New Folder button costs no additional privilege lookup.

New VM and New vApp need care. Today no privilege is checked for them, and when they are disabled their tooltip is left alone. It is tempting to give them a no-privilege tooltip too, but that means deciding which privilege explains each of them, and nothing in these methods settles it. An absent privilege check therefore means the tooltip is not touched while the button is disabled. For example, with Helper.ShowNewVmCommandInFolder returning false, both the present lines and the new ones set Disabled and make no tooltip call. With it returning true, both set Normal and remove the tooltip.

Clicks keep their order and their tolerance. base.OnButtonClicked still runs first, and then the handler searches the list for the button's ID. The switch has no default case, so an unknown ID does nothing beyond the base call; the search returns null for such an ID and the handler stops there. For "NewVApp" the command still passes a null pool, the folder as parent and VimContext.Service, and I keep the comment about that argument order because it is easy to get backwards.

Labels are the other thing to preserve. Each AddButton call passes the same resource string twice, so I look the string up once and pass it for both arguments. The keys still come from the DatacenterToolbar and HostSystemToolbar groups, and the icon paths do not change. The list order is New Folder, New VM, New vApp, matching the present order of both the add calls and the state updates.

Outside the class little should move. ComponentLoader returns the type of this toolbar, so the class has to stay public under the same name, and I keep the parameterless constructor because the type is probably instantiated from there. The list and the description type are private. The list needs the generic collections namespace imported, and the opening comment has to stop saying that three methods must agree on literals.

A test should pin down the four New Folder outcomes that matter: available gives Normal with no tooltip, unavailable without the privilege gives Disabled with the tooltip, unavailable with the privilege gives Disabled without it, and the move from the second to the third clears what was set. It should also check that disabling New VM or New vApp makes no tooltip call, and that every button the constructor adds runs its own command. The static Helper calls probably make this awkward to isolate, so it may have to be exercised through a folder whose permissions can be varied.

@@ -1,14 +1,15 @@
 /*
  * Builds the toolbar for a virtual machine folder, with New Folder, New VM and New vApp buttons,
  * all acting on the folder held by the base class. It tracks a single object, so there is no
- * multi-selection handling. Button IDs are string literals, so the constructor, OnButtonClicked
- * and DisableNoPrivilegeButtons must spell them the same way. The Helper folder checks enable or
+ * multi-selection handling. Each button is described once, in the constructor, and OnButtonClicked
+ * and DisableNoPrivilegeButtons both work from that list. The Helper folder checks enable or
  * disable each button. Only New Folder can get a no-privilege tooltip; the other two are only
  * disabled or re-enabled.
  */
 namespace VpxClient.Toolbars
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
     using EvteTo.CustomControls;
@@ -35,17 +36,49 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The buttons of this toolbar, in display order.
+        /// </summary>
+        private readonly List<FolderButton> mFolderButtons;
+
+        /// <summary>
         /// VirtualMachineFolderToolbar constructor
         /// </summary>
         public VirtualMachineFolderToolbar()
         {
             InitializeComponent();
 
-            // The labels reuse resource keys under DatacenterToolbar and HostSystemToolbar; the
-            // same string is passed twice for each button.
-            AddButton("NewFolder", Resource.GetString("Toolbars.DatacenterToolbar.NewFolder"), Resource.GetString("Toolbars.DatacenterToolbar.NewFolder"), "buttons/new-vm-folder");
-            AddButton("NewVM", Resource.GetString("Toolbars.HostSystemToolbar.NewVM"), Resource.GetString("Toolbars.HostSystemToolbar.NewVM"), "buttons/new-vm");
-            AddButton("NewVApp", Resource.GetString("Toolbars.HostSystemToolbar.NewVApp"), Resource.GetString("Toolbars.HostSystemToolbar.NewVApp"), "buttons/new-vapp");
+            // The labels reuse resource keys under DatacenterToolbar and HostSystemToolbar. The
+            // lambdas read the folder when they run, not here.
+            mFolderButtons = new List<FolderButton>
+            {
+                new FolderButton
+                {
+                    Id = "NewFolder", LabelKey = "Toolbars.DatacenterToolbar.NewFolder", Icon = "buttons/new-vm-folder",
+                    IsAvailable = () => Helper.ShowNewFolderCommandInFolder(base.ManagedObject),
+                    HasPrivilege = entity => Helper.CheckPrivilegeOnEntity(entity, PrivilegeIds.Folder.Create),
+                    Run = () => global::VpxClient.Common.UiCommands.Folder.CreateFolder((Vmomi.Folder)mManagedObject)
+                },
+                new FolderButton
+                {
+                    Id = "NewVM", LabelKey = "Toolbars.HostSystemToolbar.NewVM", Icon = "buttons/new-vm",
+                    IsAvailable = () => Helper.ShowNewVmCommandInFolder(mManagedObject),
+                    Run = () => global::VpxClient.Common.UiCommands.VirtualMachine.NewVM((Vmomi.ManagedEntity)(Vmomi.Folder)mManagedObject)
+                },
+                new FolderButton
+                {
+                    Id = "NewVApp", LabelKey = "Toolbars.HostSystemToolbar.NewVApp", Icon = "buttons/new-vapp",
+                    IsAvailable = () => Helper.ShowNewVAppCommandInFolder(mManagedObject),
+                    // A null pool and the folder as the parent, the reverse of
+                    // ResourcePoolToolbar's call.
+                    Run = () => global::VpxClient.Common.UiCommands.VirtualApp.CreateVApp(null, (Vmomi.Folder)mManagedObject, VimContext.Service)
+                }
+            };
+
+            foreach (FolderButton definition in mFolderButtons)
+            {
+                string label = Resource.GetString(definition.LabelKey);
+                AddButton(definition.Id, label, label, definition.Icon);
+            }
         }
 
         /// <summary>
@@ -73,21 +106,10 @@
         {
             base.OnButtonClicked(button);
 
-            switch (button.ID)
+            FolderButton clicked = mFolderButtons.Find(definition => definition.Id == button.ID);
+            if (clicked != null)
             {
-                case "NewFolder":
-                    // Each command casts mManagedObject directly to Folder.
-                    global::VpxClient.Common.UiCommands.Folder.CreateFolder((Vmomi.Folder)mManagedObject);
-                    break;
-                case "NewVM":
-                    // The folder is passed to NewVM typed as a ManagedEntity.
-                    global::VpxClient.Common.UiCommands.VirtualMachine.NewVM((Vmomi.ManagedEntity)(Vmomi.Folder)mManagedObject);
-                    break;
-                case "NewVApp":
-                    // A null pool and the folder as the parent, the reverse of
-                    // ResourcePoolToolbar's call.
-                    global::VpxClient.Common.UiCommands.VirtualApp.CreateVApp(null, (Vmomi.Folder)mManagedObject, VimContext.Service);
-                    break;
+                clicked.Run();
             }
         }
 
@@ -99,49 +121,23 @@
             // we check the privilege against the folder
             Vmomi.ManagedEntity moRef = (Vmomi.ManagedEntity)base.ManagedObject;
 
-            // New folder button
-            ButtonEx button = GetButton("NewFolder");
-            // The visibility check uses base.ManagedObject, and the privilege check uses the
-            // ManagedEntity cast taken from it.
-            if (!Helper.ShowNewFolderCommandInFolder(base.ManagedObject))
+            foreach (FolderButton definition in mFolderButtons)
             {
-                button.State = EvteTo.CustomControls.ButtonState.Disabled;
-                // The tooltip is set only if Folder.Create is missing on the folder; otherwise it
-                // is left as it was.
-                if (!Helper.CheckPrivilegeOnEntity(moRef, PrivilegeIds.Folder.Create))
+                ButtonEx button = GetButton(definition.Id);
+                bool available = definition.IsAvailable();
+                button.State = available ? EvteTo.CustomControls.ButtonState.Normal : EvteTo.CustomControls.ButtonState.Disabled;
+
+                // The tooltip stays only while the privilege is missing. A disabled button without
+                // a privilege check keeps its tooltip untouched.
+                if (available || (definition.HasPrivilege != null && definition.HasPrivilege(moRef)))
+                {
+                    Helper.RemoveNoPrivilegeTooltip(this, button);
+                }
+                else if (definition.HasPrivilege != null)
                 {
                     Helper.SetNoPrivilegeTooltip(this, button);
                 }
             }
-            else
-            {
-                button.State = EvteTo.CustomControls.ButtonState.Normal;
-                Helper.RemoveNoPrivilegeTooltip(this, button);
-            }
-
-            // New VM button
-            button = GetButton("NewVM");
-            // No privilege is checked for New VM, so a disabled button gets no tooltip here.
-            if (!Helper.ShowNewVmCommandInFolder(mManagedObject))
-            {
-                button.State = EvteTo.CustomControls.ButtonState.Disabled;
-            }
-            else
-            {
-                button.State = EvteTo.CustomControls.ButtonState.Normal;
-                Helper.RemoveNoPrivilegeTooltip(this, button);
-            }
-
-            // New vApp button
-            button = GetButton("NewVApp");
-            // The return only ends the method; New vApp is the last button handled.
-            if (!Helper.ShowNewVAppCommandInFolder(mManagedObject))
-            {
-                button.State = EvteTo.CustomControls.ButtonState.Disabled;
-                return;
-            }
-            button.State = EvteTo.CustomControls.ButtonState.Normal;
-            Helper.RemoveNoPrivilegeTooltip(this, button);
         }
 
         /// <summary> 
@@ -168,5 +164,18 @@
             components = new System.ComponentModel.Container();
         }
         #endregion
+
+        /// <summary>
+        /// Describes one button of this toolbar. HasPrivilege is null if no privilege is checked.
+        /// </summary>
+        private sealed class FolderButton
+        {
+            public string Id { get; set; }
+            public string LabelKey { get; set; }
+            public string Icon { get; set; }
+            public Func<bool> IsAvailable { get; set; }
+            public Func<Vmomi.ManagedEntity, bool> HasPrivilege { get; set; }
+            public System.Action Run { get; set; }
+        }
     }
 }
